A conversation can only advance one bubble per call. When a chat opens with several plain lines before the player's first choice, or continues with several plain lines after one, the caller has to keep asking for the next bubble itself, and chats added at the front only ever show their first line. I want a way to show a whole run of plain bubbles of the current chat at once. It should stop before a player choice, at the end of that chat, and after any bubble whose parameters still need handling. An optional cap should limit how many appear in one go.

Today the only way a conversation moves forward is SpawnNextBubble. It takes the last piece in chatPieces, spawns the bubble at that piece's bubbleCount, stores that bubble's points in bubbleParameters, advances bubbleCount, and removes the piece once bubbleCount reaches the bubble count. One call gives one bubble. AddConversation with justAdd false inserts the new chat at index 0 and, when that is the only piece and its first bubble is not a choice, spawns exactly that one bubble. The rest of the opening lines wait until something else asks for them.

A chat usually holds runs of plain lines between choices, so "show everything up to the next decision" is a natural request. Nothing in the conversation can do it in one step now. The logic for where such a run must end already lives here: IsNextBubbleAnswer knows when a choice comes up, IsLastBubble and RemoveLastChat know when a piece ends. I want a public CatchUp method that loops over SpawnNextBubble and returns how many bubbles it showed, so a caller can react to the count.

Parameters are what make a naive loop wrong. SpawnNextBubble overwrites bubbleParameters every time, and GetParameters hands the value out once and clears it. If a loop spawned a bubble carrying points and then the next plain bubble, the first bubble's points would be replaced by the second's, which may be empty. The caller would never see them. I considered queueing parameters so nothing is lost. That changes what GetParameters returns when two bubbles are spawned before it is read, and the caller passes the result straight into ProcessParameters, whose expected format I would rather not assume. Concatenating strings has the same problem. So the run ends right after any bubble that leaves parameters behind. The caller reads them exactly as it does now and can call CatchUp again to continue. To make that check readable inside and outside the class, I add HasParameters, which reports whether bubbleParameters is non-empty. It uses string.IsNullOrEmpty because points is copied straight from the bubble and could be null.

The second stop is the end of the current piece. When SpawnNextBubble finishes a piece it calls RemoveLastChat, which credits progress when the id has no "_x" suffix and drops the piece. The piece that was queued behind it then becomes the last one. If the loop kept going, it would roll into a different chat without the caller ever getting a chance to show the new-conversation text or otherwise mark the switch. So CatchUp holds a reference to the piece it started on and stops when the last element of chatPieces is no longer that same object, or when the list is empty. Comparing by reference is enough because every ChatPiece is constructed fresh in AddConversation.

The third stop is a player choice. The loop condition checks IsNextBubbleAnswer before each spawn, so a choice bubble is never spawned as if it were a plain line. It is left for SetAnswerText and ChosenAnswer, which is the current flow. If CatchUp is called while the next bubble is already a choice, it returns 0 and changes nothing.

For the optional cap I add a public catchUpLimit field, defaulting to 0, where 0 or less means no limit. It is checked before each spawn. This lets a scene keep long monologues from dumping a wall of bubbles at once without touching the chat data. Because it is a serialized public int, it shows up in the inspector like the other conversation settings.

The other place the feature belongs is AddConversation. I keep the two-argument signature exactly as it is so existing calls, such as the unlock path that passes false, behave as before. It now forwards to a three-argument overload with catchUp false. With catchUp true, the "sole piece and not a choice" branch calls CatchUp instead of SpawnNextBubble. The conditions for spawning anything at all are unchanged: justAdd true still only appends, and insertion behind other pieces still spawns nothing.

To make this concrete, take a piece whose bubbles are "a" plain, "b" plain with points "x", "c" plain, then two choice bubbles. Under the present code one SpawnNextBubble call shows "a" and returns. Under the new code CatchUp shows "a" and "b", sees that HasParameters is true, and returns 2. GetParameters then gives "x" exactly as it would after spawning "b" alone. A second CatchUp shows "c", stops because the next bubble is a choice, and returns 1. With catchUpLimit set to 1, each call shows one bubble and returns 1, so behaviour matches today's single step.

A second case is a piece of two plain bubbles with another chat queued at index 0. CatchUp spawns both. The second spawn makes IsLastBubble true, so RemoveLastChat credits progress exactly once, as it does today. The held piece is no longer last, so the loop ends and returns 2 without starting the queued chat. On an empty chatPieces list CatchUp returns 0 immediately.

Some edge cases need checking. bubbleParameters may already hold an unread value from an earlier spawn when CatchUp begins. The first SpawnNextBubble overwrites it, which is what SpawnNextBubble already does. So the stop check after each spawn reflects only the bubble just shown, and no earlier value can end the run early. A piece whose bubbleCount has already been pushed past its end by ChosenAnswer is removed there, so the piece CatchUp starts from should always have a valid current bubble. That matches what IsNextBubbleAnswer already assumes.

I also amend the class summary so the play-order description mentions the new run mode and its stopping rules. The GetParameters comment stays true as written: the value is still read once and cleared.

Tests should pin the return counts above, the stop before a choice with no choice bubble spawned, the stop right after a bubble with points with GetParameters returning those points, the limit, the refusal to cross into the next piece, and the zero result on an empty list. The two-argument AddConversation should keep spawning at most one bubble.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Shows one chat thread. The piece at the end of chatPieces is the current one, so both Add and
-/// Insert(0) decide play order.
+/// Insert(0) decide play order. Plain bubbles can also be shown in a run with CatchUp, which stops
+/// before a player choice, at the end of the current piece, or after a bubble that carries parameters.
 /// </summary>
 public class Conversation : MonoBehaviour
 {
@@ -41,6 +42,9 @@
 
     public List<ChatPiece> chatPieces;
 
+    // Most bubbles CatchUp may spawn in one call; 0 or less means no limit.
+    public int catchUpLimit = 0;
+
     ChatHandler chatH;
 
     /// <summary>
@@ -87,6 +91,15 @@
     /// </summary>
     public void AddConversation(string convName, bool justAdd)
     {
+        AddConversation(convName, justAdd, false);
+    }
+
+    /// <summary>
+    /// Adds a new conversation like the two-argument version; with catchUp set, a chat that starts
+    /// at once shows its opening plain bubbles in one run instead of just the first
+    /// </summary>
+    public void AddConversation(string convName, bool justAdd, bool catchUp)
+    {
         if (justAdd)
         {
             chatPieces.Add(new ChatPiece(LanguageManager.Instance.GetChatConversation(convName)));
@@ -99,7 +112,14 @@
 
             if (chatPieces.Count == 1 && !IsNextBubbleAnswer())
             {
-                SpawnNextBubble();
+                if (catchUp)
+                {
+                    CatchUp();
+                }
+                else
+                {
+                    SpawnNextBubble();
+                }
             }
         }
     }
@@ -175,6 +195,43 @@
     }
 
     /// <summary>
+    /// Spawns the plain bubbles of the current chat piece in one go and returns how many were
+    /// spawned. It stops before a player choice, when the current piece runs out, after a bubble
+    /// that carries parameters (so GetParameters still returns them), or once catchUpLimit bubbles
+    /// are shown when that limit is above 0.
+    /// </summary>
+    public int CatchUp()
+    {
+        if (!HasChat())
+        {
+            return 0;
+        }
+
+        // The piece is held so the run ends when SpawnNextBubble removes it, instead of moving on
+        // to the piece queued behind it.
+        ChatPiece piece = chatPieces[chatPieces.Count - 1];
+        int spawned = 0;
+
+        while (HasChat() && chatPieces[chatPieces.Count - 1] == piece && !IsNextBubbleAnswer())
+        {
+            if (catchUpLimit > 0 && spawned >= catchUpLimit)
+            {
+                break;
+            }
+
+            SpawnNextBubble();
+            spawned++;
+
+            if (HasParameters())
+            {
+                break;
+            }
+        }
+
+        return spawned;
+    }
+
+    /// <summary>
     /// Returns bubble parameters
     /// </summary>
     public string GetParameters()
@@ -185,6 +242,14 @@
         bubbleParameters = string.Empty;
 
         return parameters;
+    }
+
+    /// <summary>
+    /// Returns true if the last spawned bubble left parameters that GetParameters has not read yet
+    /// </summary>
+    public bool HasParameters()
+    {
+        return !string.IsNullOrEmpty(bubbleParameters);
     }
 
     /// <summary>
